When TextPad is missing and the user picks the download route, the form says they will be redirected in 10 seconds. The number never changes, so it is unclear whether anything is happening. Nothing on the form changes after the page opens either. The screen should show a live countdown and then say that the site has been opened.

Cancelling, or closing the window, before the countdown ends should also stop the redirect. The browser should not open after the user has backed out. What the "Finish Setup" button and the link do today stays the same.

Today the download step starts in the else branch of textpadButton_Click. It writes a fixed sentence into label2 promising a redirect "in 10 seconds". It hides label4 and statusLabel, shows the link and disables the button. It relabels the two buttons and starts a single timer with Interval 10000. timer_Tick fires once, opens the site, re-enables the button and stops the timer. link_LinkClicked does the same three things. So during those ten seconds nothing on screen moves. After the redirect the text still says "You will be redirected … in 10 seconds", even though that has already happened.

The simplest way to make the number live is to tick once a second and keep a count of seconds remaining. Each tick rewrites label2 from that count, and the redirect happens when the count reaches zero. I considered keeping the 10000 ms interval and running a second timer just for the display. That would leave two clocks that can drift apart, and two things to stop when the link is clicked. One timer with a counter is smaller and keeps the single point where the page opens.

The count needs a field, secondsUntilRedirect, and a named constant for the starting value, RedirectDelaySeconds, set to 10. The constant keeps the promise in the text and the timer's behaviour tied to one number. Neither is visible outside the class, so callers that only construct the form and call ShowDialog or Close are unaffected.

The wording moves into one method, UpdateRedirectText, so the three places that need it build the same sentence. Those places are the start of the download step, each tick and the redirect itself. While the count is above zero it says "You will be redirected to the TextPad download site in N seconds. (Or you can click the link below.)". It uses "second" when N is 1. It then adds the unchanged instructions about "Finish Setup" and "Cancel". At zero the first sentence becomes a statement that the download site has been opened, with a pointer to the link in case it did not appear. For the starting value of 10 the text is character for character what the form shows today, so the first screen of the download step looks the same.

The three actions shared by timer_Tick and link_LinkClicked (open the site, enable the button, stop the timer) move into one RedirectToTextpadSite method. That method also zeroes the count and refreshes the text. It stops the timer first. The order does not matter on the UI thread, but stopping first makes the intent obvious. The doc comment on link_LinkClicked talks about "the ten seconds" and stopping the timer. That is still true in substance, but I reword it in terms of the countdown so it matches what the code now does.

timer_Tick becomes: decrement the count; if it is still above zero, refresh the text and return; otherwise redirect. Starting from 10, the ticks show 9, 8, … 1, and the tenth tick opens the site. That is ten seconds after the button press, the same moment the single 10000 ms tick fires today. The comment next to the interval says 10000 gives the promised ten seconds. I rewrite it to say the timer ticks every second so the countdown can be refreshed, with the interval in milliseconds, because the old wording would become false.

There is a real gap here that the countdown makes worse. The form is shown with ShowDialog, and a modal form is only hidden when closed, not disposed. Today, if the user clicks Cancel during the wait, otherButton_Click just calls Close. The same happens if they close the window with the title bar button. The timer is probably still running after that. Once anything else pumps messages, such as Program carrying on to its main window, the tick would open the download page the user just declined. With a per-second tick it would also keep rewriting a hidden label. An override of OnFormClosed that stops the timer before calling the base handles every way of closing. That covers Cancel, the title bar button, and the Close calls after a successful or failed finish. I prefer it to a Stop call in otherButton_Click, which would miss the title bar route. Stopping an already stopped timer is harmless, so the other closing paths need no special care.

Take a user who presses "Download TextPad" and waits. Today label2 reads "…in 10 seconds…" for ten seconds and afterwards, and then the browser opens. With the change it reads "…in 10 seconds…", then "…in 9 seconds…" and so on down to "…in 1 second…". Then the browser opens and the label says the site has been opened, with the "Finish Setup" button enabled. Now take a user who presses the button and clicks the link after three seconds, when the label shows 7. Both today and after the change the page opens once and the timer stops. The difference is that the label now switches to the opened wording instead of staying frozen on a countdown.

Cancel after four seconds is the case where behaviour really changes. Today the form closes and the page probably still opens six seconds later. With the change the timer stops on FormClosed and nothing opens. The task says so, because a user would notice it.

Some things do not change. OnLoad, the finishing branch of textpadButton_Click, otherButton_Click, the Setup setting and its save all stay as they are. The button stays disabled until the redirect, the link stays visible and clickable, and a second link click after the redirect simply opens the page again, as it does now. The header comment describes the download step as a ten-second timer and lists how the form closes. I adjust it to mention the visible countdown and that closing stops it.

A test for this should drive the form into the download step and check that label2 contains "10 seconds". It should then raise ticks and check the count falls, with the singular form at 1. The tenth tick should enable the button. Another case should close the form mid-countdown and assert the timer is no longer enabled. Calling f.Close() in the existing UI tests keeps working and now also exercises the OnFormClosed override.

@@ -1,10 +1,10 @@
 /*
  * Runs a first-time setup dialog that checks on load whether the recommended editor is installed
  * and lets the user either configure it or pick another editor. When it is missing, the first
- * button switches the form into a download step: a ten-second timer or the link opens the download
- * page and re-enables the button, which now finishes setup. Both finishing paths register file
- * associations, set the Setup setting and save it. Cancelling, or a failed check at finish time,
- * closes without setting it.
+ * button switches the form into a download step: a ten-second countdown shown on the form, or the
+ * link, opens the download page and re-enables the button, which now finishes setup. Both finishing
+ * paths register file associations, set the Setup setting and save it. Cancelling, or a failed check
+ * at finish time, closes without setting it. Closing the form stops any countdown still running.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
 		/// </summary>
 		private bool hasTextPad;
 		private bool downloadingTextPad;
+		/// <summary>
+		/// Length of the countdown before the download site is opened, and the seconds still left
+		/// in it (zero once the site has been opened).
+		/// </summary>
+		private const int RedirectDelaySeconds = 10;
+		private int secondsUntilRedirect;
 		Timer timer = new Timer();
 		private IContainer components;
 		private Label label1;
@@ -80,22 +86,45 @@
 			}
 		}
 
-		private void timer_Tick(object sender, EventArgs e)
-		{
+		void UpdateRedirectText()
+		{
+			string first;
+			if (secondsUntilRedirect > 0)
+				first = "You will be redirected to the TextPad download site in " + secondsUntilRedirect
+					+ (secondsUntilRedirect == 1 ? " second." : " seconds.") + " (Or you can click the link below.)";
+			else
+				first = "The TextPad download site has been opened. (If it did not appear, you can click the link below.)";
+			label2.Text = first + " After you have installed TextPad, click the button labeled \"Finish Setup\" below."
+				+ "\n\n" + "You can also click \"Cancel\" and re-run Visual CCS later to continue setup.";
+		}
+
+		void RedirectToTextpadSite()
+		{
+			timer.Stop();
+			secondsUntilRedirect = 0;
 			OpenTextpadSite();
 			textpadButton.Enabled = true;
-			timer.Stop();
+			UpdateRedirectText();
+		}
+
+		private void timer_Tick(object sender, EventArgs e)
+		{
+			secondsUntilRedirect--;
+			if (secondsUntilRedirect > 0)
+			{
+				UpdateRedirectText();
+				return;
+			}
+			RedirectToTextpadSite();
 		}
 
 		/// <summary>
-		/// Stopping the timer here means a click before the ten seconds pass opens the page once
-		/// rather than twice.
+		/// The countdown is stopped here, so a click before it runs out opens the page once rather
+		/// than twice.
 		/// </summary>
 		private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			OpenTextpadSite();
-			textpadButton.Enabled = true;
-			timer.Stop();
+			RedirectToTextpadSite();
 		}
 
 		private void textpadButton_Click(object sender, EventArgs e)
@@ -121,17 +150,17 @@
 			}
 			else
 			{
-				label2.Text = "You will be redirected to the TextPad download site in 10 seconds. (Or you can click the link below.) After you have installed TextPad, click the button labeled \"Finish Setup\" below."
-					+ "\n\n" + "You can also click \"Cancel\" and re-run Visual CCS later to continue setup.";
+				secondsUntilRedirect = RedirectDelaySeconds;
+				UpdateRedirectText();
 				label4.Visible = false;
 				statusLabel.Visible = false;
 				link.Visible = true;
 				textpadButton.Enabled = false;
 				textpadButton.Text = "Finish Setup";
 				otherButton.Text = "Cancel";
-				// Interval is in milliseconds, so 10000 gives the ten seconds promised in the text
-				// above.
-				timer.Interval = 10000;
+				// The timer ticks once a second (Interval is in milliseconds) so the countdown shown
+				// above can be refreshed; the site opens when it reaches zero.
+				timer.Interval = 1000;
 				timer.Start();
 				downloadingTextPad = true;
 			}
@@ -159,6 +188,14 @@
 					MessageBox.Show("Don't you second-guess me!", "Hey!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A dialog is only hidden when closed, so without this the countdown could keep
+			// running and open the download site after the user has cancelled.
+			timer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
